The zone analysis reports where each clean lap is slowest in a zone, but not how long the lap takes to get through it, which is what decides whether a slower apex paid off. Report each lap's time from zone start to zone end, independent of where samples happen to fall. Laps whose data doesn't properly cover both boundaries should still be listed, with no time.

Each DebriefZoneLapMetric carries the lap number, a sample count, the minimum speed with its distance, and the largest distance step. That says how slow a lap gets and where, but nothing about the cost. Two laps with the same minimum speed can spend quite different times in the zone, and a reader of the result has no figure to tell them apart, even though the lap's time-sorted frames are in hand when the metric is built.

The obvious shortcut is to subtract the first zone frame's time from the last one's. I reject it because the answer depends on sample phase. Take a zone from 100 to 300 m and a steady 10 m every 0.2 s. A lap sampled at 100 m (2.0 s) through 300 m (6.0 s) gives 4.0 s. A lap at the same speed sampled at 94 m (2.0 s), 104 m (2.2 s) and so on up to 294 m (6.0 s) and 304 m (6.2 s) has its zone frames running from 104 to 294 m, so the shortcut gives 3.8 s. That false 0.2 s is as large as many real differences between laps.

Instead I work out when the lap reaches each boundary, interpolating linearly between the frames on either side. In the second lap the start falls six tenths of the way from 94 to 104 m, giving 2.12 s, and the end likewise gives 6.12 s, so both laps report 4.0 s. Today neither lap reports any time; their existing fields keep the same values. This needs the whole lap list rather than the zone list, since the outer neighbours lie outside the zone.

The outer neighbours have not been through the step and gap check that guards the zone frames, so the interpolation has to apply its own limits: the same maximumStep, and 0.25 s, which is meant to match the gap check and has to move with it if that ever changes. When a boundary has no earlier frame, is never reached, or is bracketed too loosely, the time is null. I don't drop the lap in that case, because its minimum speed is still sound and callers get that lap today. A frame exactly on a boundary supplies its own time, so a zone starting at 0 m still works when the lap's first frame is at 0. If the car stands still on a boundary, the first arrival counts. Interpolation only happens between a frame below the boundary and one above it, so the divisor is never zero.

Tests should pin both example laps at 4.0 s within a small tolerance, a lap whose frames stop at 294 m staying in the list with a null time, and a bracket wider than 0.25 s also giving null. The metric type may be serialised somewhere; an extra nullable property is probably harmless there, but that still has to be checked.

@@ -111,6 +111,11 @@
         public double MinimumSpeedKph { get; internal set; }
         public double MinimumSpeedDistanceMetres { get; internal set; }
         public double MaximumDistanceStepMetres { get; internal set; }
+        /// <summary>
+        /// Time from the zone start to the zone end, interpolated at both bounds. Null when the lap
+        /// has no closely spaced frames around one of them.
+        /// </summary>
+        public double? ZoneTimeSeconds { get; internal set; }
     }
 
     /// <summary>Finds the speed-minimum point of a lap-distance zone in clean laps.</summary>
@@ -160,14 +165,35 @@
                 if (maxStep > maximumStep || gap) continue;
                 // Ties on the lowest speed go to the earliest frame.
                 var apex = zone.OrderBy(f => f.SpeedKph.Value).ThenBy(f => f.TimeSeconds).First();
+                // The whole lap is searched, because the frames around a bound may lie outside the
+                // zone. A missing crossing leaves the zone time null but keeps the lap.
+                double? entryTime = CrossingTime(lap, startMetres, maximumStep);
+                double? exitTime = CrossingTime(lap, endMetres, maximumStep);
                 metrics.Add(new DebriefZoneLapMetric { LapNumber = lapGroup.Key, Samples = zone.Count,
                     MinimumSpeedKph = apex.SpeedKph.Value, MinimumSpeedDistanceMetres = apex.DistanceMetres,
-                    MaximumDistanceStepMetres = maxStep });
+                    MaximumDistanceStepMetres = maxStep, ZoneTimeSeconds = exitTime - entryTime });
             }
             // Laps that failed a check are simply absent from the result, which is ordered by lap
             // number.
             return metrics.OrderBy(metric => metric.LapNumber).ToList();
         }
+
+        // Expects frames already sorted by time with distances that never decrease.
+        static double? CrossingTime(IList<DebriefZoneFrame> lap, double distance, double maximumStep)
+        {
+            for (int i = 0; i < lap.Count; i++)
+            {
+                if (lap[i].DistanceMetres < distance) continue;
+                if (lap[i].DistanceMetres == distance) return lap[i].TimeSeconds;
+                if (i == 0) return null;
+                double step = lap[i].DistanceMetres - lap[i - 1].DistanceMetres;
+                double elapsed = lap[i].TimeSeconds - lap[i - 1].TimeSeconds;
+                // The same spacing and gap limits apply here as between zone frames.
+                if (step > maximumStep || elapsed > 0.25) return null;
+                return lap[i - 1].TimeSeconds + elapsed * (distance - lap[i - 1].DistanceMetres) / step;
+            }
+            return null;
+        }
             static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
     }
 }
